When the message host goes away, the client handles it badly. A command that is waiting for its reply stays blocked for the full reply timeout and then reports a plain timeout, even though the socket has already closed. A send that throws leaves its request registered forever. A malformed or id-less reply, or a host-reported failure, raises an exception on the socket's own thread, where no caller ever sees it.

Every failure should reach the calling thread promptly, and the message should name the command and the cause. Callers of the blocking API can then tell a dead host from a slow one.

Today every public command goes through ExecuteCommand. It registers a CommandObject under the request's uuid, sends the JSON, and blocks on a ManualResetEvent for up to 3000 ms. The only thing that ever sets that event is _webSocket_OnMessage, after it finds a matching reply. Nothing else in the class releases a waiting caller. The close handler clears _websocketConnected and may signal _connectEvent, but it never touches _commandObjects. If the host process exits while CloseTab is waiting, the caller sits out the whole 3000 ms and then gets "Command CloseTab timeout!". That message suggests a slow host rather than a vanished one.

The message handler has its own weaknesses, and they all come from doing too much on the socket's thread. JObject.Parse throws on text that is not a JSON object. A reply without "uuid" gives a null key, and ConcurrentDictionary.TryGetValue throws ArgumentNullException on a null key. The ExceptionOnError branch deliberately throws before storing Result or setting Waiter. In all three cases the exception is raised inside the socket's event dispatch. Whoever is waiting learns nothing and simply times out. The existing comments even say so. The fix is to stop throwing there, ignore input that cannot be matched, and hand a real failure to the waiting caller.

The send step has a leak. ExecuteCommand registers the entry before SendCommand so a fast reply can find it. If Send throws, the exception propagates and the entry stays in the dictionary for good, because no reply will ever remove it. The fix is to remove the entry and report the failure with the command name.

I want one mechanism for all of these paths: the reply, a reported failure, a disconnect, a timeout and a failed send. Each pending request needs a slot for an outcome, either a result or an exception, and a way to complete it exactly once. CommandObject lives elsewhere and I should not reshape it. So I introduce a small private nested class for the pending request. It holds the command name, waiter, ExceptionOnError flag, Result and Error. Its completion method uses Interlocked.Exchange on an int, so the first completer wins. It stores the outcome and then sets the waiter. Any later completer returns false and touches nothing. The dictionary's element type changes to this class. The dictionary is private, so nothing outside the class notices.

Completing exactly once also fixes a race the present timeout path has. A reply could be stored just before the caller gives up, and the caller would still throw a timeout. In the new shape the caller first removes the entry and then tries to complete the request itself with no outcome. If that succeeds, nobody else got there and the timeout is real. If it fails, the socket's thread won the race. That thread is about to set the waiter, so an unbounded wait returns almost at once. Then the outcome is read as usual. Because every exit from ExecuteCommand completes the request before the using block disposes the waiter, a late reply or disconnect finds it completed and never sets a disposed event. One window remains: a disconnect could pick up an entry while the send-failure path is removing it. For that case the completion method still catches ObjectDisposedException around Set.

On close, a helper walks _commandObjects, removes each entry, and completes it with an exception. The message reads "Command X aborted: message host disconnected (code, reason)", using the close event's code and reason. Enumerating a ConcurrentDictionary while removing from it is safe. The helper is also called when ConnectMessagingHost throws away an old socket. The old socket's handlers are detached before Close, so its close event can no longer drain anything. Any request still pending on it would otherwise hang until its own timeout.

In the message handler, a JsonReaderException from Parse is caught, logged to the console in the handler's existing style, and the frame is dropped. A null or empty uuid is dropped too. A matched reply with ExceptionOnError and retCode 0 now completes the request with the same "{0} failed." exception instead of throwing it. ExecuteCommand then rethrows Error on the caller's thread. Normal replies complete the request with the parsed object. So a host-reported failure now reaches the caller on the caller's thread. Within this class exceptionOnError is never true; the default is false and HtmlSelectedItems passes false explicitly. The branch is still kept working for whoever relies on it.

There is one more path where a command goes into a socket that is not open. When ConnectMessagingHost sees _websocketConnecting, it returns at once, and the caller sends into whatever state exists. Instead, a second thread now waits on _connectEvent, bounded by the same 3000 ms the connect task uses, for the other attempt to finish. ExecuteCommand then checks _websocketConnected. If the flag is still false, it throws "Command X not sent: message host is not connected" rather than sending and waiting. A connect failure on the calling thread's own attempt still throws its TimeoutException from ConnectMessagingHost, unchanged.

I considered keeping CommandObject and reacting to disconnects only by letting the timeout expire sooner, for example with a shorter wait. That would still throw on the socket's thread, keep the leak, and mislabel the cause. Throwing from the close handler is no better, for the same reason the current message handler is wrong. Storing the outcome and releasing the waiter is the only approach that puts the exception where the caller can catch it.

Some things callers will notice. A disconnect during a wait now gives an "aborted" exception right away instead of a timeout after 3000 ms. A failing send now surfaces as "Command X not sent: ..." with the original exception as InnerException, instead of the raw exception. The "Command {0} result not existed" exception goes away, because a disconnect now legitimately removes the entry and the request object is read directly. Replies with retCode 0, non-zero codes, or no retCode still go to failHandler or successHandler exactly as before. The timeout text "Command {0} timeout!" and the 3000 ms limit stay.

Two worked examples. First, the host closes the socket while GetActiveTabId is waiting. Today the caller blocks 3000 ms and gets "Command GetActiveTabId timeout!", and the method never returns -1 because it throws. With the change, the close handler completes the request. The caller wakes immediately and gets "Command GetActiveTabId aborted: message host disconnected (code, reason)". Second, the host sends {"retCode":1} with no uuid. Today TryGetValue(null) throws ArgumentNullException on the socket's thread. With the change the frame is ignored without an exception. The waiting command still times out, because the reply cannot be matched.

Tests should cover several cases. A close event while a command waits should release it well before 3000 ms, with the aborted message and an empty dictionary afterwards. Non-JSON text and a reply without uuid should leave the handler quiet. A Send that throws should leave no entry behind and wrap the original exception. A reply arriving at the same moment as the timeout should yield either the result or the timeout, never both. Existing tests on retCode routing should pass unchanged.

Comments that describe the old flow need mending along with the code. These are the file header, the dictionary's summary, the early-return comment in ConnectMessagingHost, the close handler's summary, the message handler's comments and the summary and inline comments of ExecuteCommand.

@@ -7,7 +7,9 @@
  * the socket's thread, finds the entry by the reply's "uuid", stores the reply and releases the
  * waiter. A reply whose "retCode" is 0 counts as a failure. Any other value, or no "retCode" at
  * all, runs the method's success callback, which copies fields out into locals that the method
- * then returns.
+ * then returns. If the socket closes while commands are waiting, each of them is released at once
+ * with an error naming the command, and every failure, including one reported by the host, is
+ * raised on the calling thread and never on the socket's thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,9 +48,9 @@
         /// <summary>
         /// Pending commands keyed by the string form of their request id; written and removed by
         /// ExecuteCommand on the caller's thread, read by _webSocket_OnMessage on the socket's
-        /// thread.
-        /// </summary>
-        private ConcurrentDictionary<string, CommandObject> _commandObjects;
+        /// thread, and drained by FailPendingCommands when the socket closes or is replaced.
+        /// </summary>
+        private ConcurrentDictionary<string, PendingCommand> _commandObjects;
 
         /// <summary>
         /// Set true only by the open handler and false by the close handler; EnsureSocketConnected
@@ -66,13 +68,56 @@
         // websocket client
         private WebSocket _webSocket;
 
+        /// <summary>
+        /// One request waiting for its reply. The socket's thread stores either Result or Error and
+        /// then sets Waiter; the caller's thread reads them only after Waiter is set, so exceptions
+        /// are always raised on the caller's thread.
+        /// </summary>
+        private class PendingCommand
+        {
+            private int _completed;
+
+            public string CommandName { get; set; }
+
+            public ManualResetEvent Waiter { get; set; }
+
+            public bool ExceptionOnError { get; set; }
+
+            public JObject Result { get; set; }
+
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// Completes the request exactly once. Returns false, and changes nothing, when a
+            /// reply, failure, disconnect or timeout has already completed it.
+            /// </summary>
+            public bool TryComplete(JObject result, Exception error)
+            {
+                if (Interlocked.Exchange(ref _completed, 1) != 0)
+                {
+                    return false;
+                }
+                Result = result;
+                Error = error;
+                try
+                {
+                    Waiter.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // the caller has already left ExecuteCommand
+                }
+                return true;
+            }
+        }
+
         #endregion
 
         #region Constructor and Destructor
 
         public MsgHostClient()
         {
-            _commandObjects = new ConcurrentDictionary<string, CommandObject>();
+            _commandObjects = new ConcurrentDictionary<string, PendingCommand>();
         }
 
         /// <summary>
@@ -132,17 +177,20 @@
         /// </summary>
         private void ConnectMessagingHost()
         {
-            // Returns without connecting when another connect is already in progress, so the
-            // caller continues with whatever socket state exists.
+            // When another connect is already in progress, wait for that attempt to finish instead
+            // of starting a second one; ExecuteCommand then checks whether it succeeded.
             if (this._websocketConnecting)
             {
+                this._connectEvent.WaitOne(3000);
                 return;
             }
 
             // The old socket's handlers are detached before Close so its close or error events
-            // cannot change the flags or signal _connectEvent for the new socket.
+            // cannot change the flags or signal _connectEvent for the new socket. Because its close
+            // event can then no longer drain pending commands, they are released here.
             if (this._webSocket != null)
             {
+                FailPendingCommands("connection replaced");
                 try
                 {
                     _webSocket.OnMessage -= _webSocket_OnMessage;
@@ -233,6 +281,8 @@
         /// <summary>
         /// Any close marks the client as disconnected. During a connect attempt it also releases
         /// the wait, so a refused handshake fails quickly instead of waiting the full 3000 ms.
+        /// Every command still waiting for a reply is released at once with an error, since its
+        /// reply can no longer arrive.
         /// </summary>
         private void _webSocket_OnClose(object sender, CloseEventArgs e)
         {
@@ -242,6 +292,7 @@
             {
                 this._connectEvent.Set();
             }
+            FailPendingCommands(String.Format("message host disconnected ({0}, {1})", e.Code, e.Reason));
         }
 
         /// <summary>
@@ -258,9 +309,26 @@
 
 
         /// <summary>
+        /// Releases every command still waiting for a reply with an error naming the command and
+        /// the reason, so callers fail at once instead of waiting out their timeout.
+        /// </summary>
+        private void FailPendingCommands(string reason)
+        {
+            foreach (var pair in _commandObjects)
+            {
+                PendingCommand pending;
+                if (_commandObjects.TryRemove(pair.Key, out pending))
+                {
+                    pending.TryComplete(null, new Exception(String.Format("Command {0} aborted: {1}", pending.CommandName, reason)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the socket's thread and matches a reply to its waiting command by "uuid". Binary
-        /// frames are ignored, and a reply whose id is no longer registered, for example after its
-        /// command timed out, is dropped.
+        /// frames, text that is not a JSON object and replies without "uuid" are ignored, and a
+        /// reply whose id is no longer registered, for example after its command timed out, is
+        /// dropped. Nothing here throws; failures are handed to the waiting caller.
         /// </summary>
         private void _webSocket_OnMessage(object sender, MessageEventArgs e)
         {
@@ -268,24 +336,35 @@
             if (e.IsText)
             {
                 Console.WriteLine(String.Format("[ws received]: {0}", e.Data));
-                // Parse throws on text that is not a JSON object, and that exception is raised on
-                // the socket's thread rather than in the waiting caller.
-                var result = JObject.Parse(e.Data);
+                JObject result;
+                try
+                {
+                    result = JObject.Parse(e.Data);
+                }
+                catch (JsonReaderException)
+                {
+                    Console.WriteLine("[ws ignored]: reply is not a JSON object");
+                    return;
+                }
                 var uuid = result.Value<string>("uuid");
-                CommandObject commandObj;
+                if (String.IsNullOrEmpty(uuid))
+                {
+                    return;
+                }
+                PendingCommand commandObj;
                 if (this._commandObjects.TryGetValue(uuid, out commandObj))
                 {
                     // Value<int?> gives null when "retCode" is absent, so only an explicit 0 takes
-                    // this branch. The throw happens before Result is stored and before Waiter is
-                    // set.
+                    // this branch. The failure is stored for the caller instead of being thrown on
+                    // this thread.
                     if (commandObj.ExceptionOnError && result.Value<int?>("retCode") == 0)
                     {
-                        throw new Exception(String.Format("{0} failed.", result.Value<string>("commandName")));
+                        commandObj.TryComplete(null, new Exception(String.Format("{0} failed.", result.Value<string>("commandName"))));
+                        return;
                     }
-                    // Result must be stored before Set, because the woken caller reads Result
-                    // immediately.
-                    commandObj.Result = result;
-                    commandObj.Waiter.Set();
+                    // TryComplete stores Result before setting Waiter, because the woken caller
+                    // reads Result immediately.
+                    commandObj.TryComplete(result, null);
                 }
             }
         }
@@ -309,46 +388,74 @@
         /// <summary>
         /// Blocks for up to 3000 ms for the reply. It then calls failHandler only when "retCode" is
         /// present and equals 0, and calls successHandler in every other case. Exceptions thrown by
-        /// either handler reach the caller of the public method.
+        /// either handler reach the caller of the public method. A command that cannot be sent, or
+        /// that is still waiting when the socket closes, fails at once with an exception naming the
+        /// command instead of waiting out the 3000 ms.
         /// </summary>
         private void ExecuteCommand(JObject jCommand, Action<JObject> successHandler, Action<JObject> failHandler = null, bool exceptionOnError = false)
         {
+            var commandName = jCommand.Value<string>("commandName");
             EnsureSocketConnected();
-
-            // The waiter is disposed when this method returns; a reply arriving after a timeout
-            // finds no dictionary entry and never touches it.
+            // A connect attempt made by another thread may have failed; sending into a socket that
+            // is not open would only end in a timeout.
+            if (!this._websocketConnected)
+            {
+                throw new Exception(String.Format("Command {0} not sent: message host is not connected", commandName));
+            }
+
+            // The waiter is disposed when this method returns. Every path completes the pending
+            // command first, so a late reply or disconnect finds it completed and never sets the
+            // waiter.
             using var waiter = new ManualResetEvent(false);
             // The id is sent as a string, so request 7 goes out as "uuid":"7" and the reply's
             // "uuid" must match that exact key text.
             var uuid = GetRequestId();
             var key = uuid.ToString();
             jCommand["uuid"] = uuid.ToString();
-            var commandName = jCommand.Value<string>("commandName");
-            var commandObj = new CommandObject { Waiter = waiter, ExceptionOnError = exceptionOnError };
+            var commandObj = new PendingCommand { CommandName = commandName, Waiter = waiter, ExceptionOnError = exceptionOnError };
             // The entry is registered before SendCommand so that even a very fast reply finds it.
             if (!_commandObjects.ContainsKey(key))
             {
                 _commandObjects[key] = commandObj;
             }
-            SendCommand(jCommand);
+            try
+            {
+                SendCommand(jCommand);
+            }
+            catch (Exception ex)
+            {
+                // The entry would otherwise stay registered for a reply that can never come.
+                _commandObjects.TryRemove(key, out _);
+                commandObj.TryComplete(null, null);
+                throw new Exception(String.Format("Command {0} not sent: {1}", commandName, ex.Message), ex);
+            }
             // On timeout the entry is removed first so a late reply is ignored; the exception
             // message uses the command name, for example "Command CloseTab timeout!".
             if (!waiter.WaitOne(3000))
             {
                 _commandObjects.TryRemove(key, out _);
-                throw new Exception(String.Format("Command {0} timeout!", commandName));
-            }
-
-            CommandObject removedCommandObj;
-            // The entry is removed here after the reply has been received; a command that times
-            // out has it removed before the throw above.
-            if (!_commandObjects.TryRemove(key, out removedCommandObj))
-            {
-                throw new Exception(String.Format("Command {0} result not existed", commandName));
+                // A reply or a disconnect may have completed the command just before the removal;
+                // only a command nobody else completed counts as timed out.
+                if (commandObj.TryComplete(null, null))
+                {
+                    throw new Exception(String.Format("Command {0} timeout!", commandName));
+                }
+                // The completing thread sets the waiter right after storing its outcome.
+                waiter.WaitOne();
+            }
+
+            // The entry is normally still registered after a reply; a disconnect has already
+            // removed it.
+            _commandObjects.TryRemove(key, out _);
+            // A disconnect, or a failure reported for a command sent with exceptionOnError,
+            // arrives here as Error and is thrown on the caller's thread.
+            if (commandObj.Error != null)
+            {
+                throw commandObj.Error;
             }
             // Result was stored by the message handler before Waiter was set, so it is present
             // here.
-            var receivedResult = removedCommandObj.Result;
+            var receivedResult = commandObj.Result;
             // Worked cases: {"retCode":0} goes to failHandler, or to nothing when it is null;
             // {"retCode":1}, {"retCode":3} and a reply with no "retCode" all go to successHandler.
             if (receivedResult.ContainsKey("retCode") && receivedResult.Value<int>("retCode") == 0)
